The page header spells out the same run of Draw calls twice, once for orientacja equal to 2 and once for every other value. The two copies differ only in x positions and one font size. Any change to a caption, colour, row or the order of items has to be made in both copies, and a slip shows up on only one page layout.

Describe the orientation-dependent header items once, with the values that differ between layouts kept together in one place. The printed header must stay exactly as it is in both layouts, for both titles.

A57 tests orientacja==2 and then draws the rest of the header in one of two branches. Each branch contains the system caption, a title chosen by idfirm, the two names nazwa_rm1 and nazwa_rm2, the fields TFirma[8] and TFirma[7], and the page-number item. The order of the calls, the texts, the colours and the y values match in both branches. What differs is the x position of each item and, for the longer title only, the font size.

The duplication hides which differences are intended. To see that the longer title is size 12 in one layout and size 11 in the other, I have to compare two long Draw calls argument by argument. A changed caption or a moved row also needs two matching changes, and nothing warns me if I make only one of them. The idfirm test is repeated for the same reason, although its outcome has nothing to do with the orientation.

I want one sequence of Draw calls, with the layout values chosen beforehand. At the top of A57 I evaluate orientacja==2 once into a local bool, and then set nine int locals with conditional expressions: eight x positions and the size of the longer title. Each line then shows the value for layout 2 beside the value for every other layout, which is the comparison a maintainer needs. The Draw calls below take those locals, and the idfirm test is needed only once.

An alternative is to keep the two branches and have each call a shared method with its positions. That would mean a call with nine bare integers in a row, where swapping two of them compiles without complaint. It would also add a member to a partial class, whose name could clash with one in another part. Named locals avoid both problems and keep the whole change inside A57. I also considered deriving one layout from the other with a fixed offset, but the gaps are not constant: the system caption moves by 25, the shorter title by 40 and TFirma[8] by 80.

Two example inputs show that the output holds. With orientacja 2 and idfirm "REA", the present code draws the longer title at size 12 and x 55, and the page number at x 175. The new locals hold 12, 55 and 175, so the calls receive the same arguments. With orientacja 1 and any other idfirm, the present code falls to the second branch and draws the shorter title at size 11 and x 125, with TFirma[7] at x 265. The new locals give 125 and 265, and the size of the shorter title stays a literal 11 because both layouts share it.

Some oddities must survive. The size difference of the longer title looks as if it could be accidental, but evening it out would change a printed report, so I keep it and say so in a comment. Both names still go on row 16 whatever they contain, nazwa_rm1 first, at 87 and 70 in layout 2 and at 140 and 120 otherwise. Any orientacja value other than 2, including 0, still gets the second set of positions.

Two details need care. The orientation is now read before the four company lines are drawn rather than after them, which matters only if Draw alters orientacja; that is very unlikely for a drawing call. Draw also now receives int variables where it had integer literals. That compiles if the parameters are int or a wider numeric type, which is probably the case, but the signature in the base class still has to be checked, because a literal would also convert to something like short and a variable would not.

A test should record the arguments of every Draw call, in order, for four cases: orientacja 2 and one other value, each with idfirm "REA" and with a different code. The recorded sequences should equal those of the present code. The case most worth pinning down is the longer title, since both its size and its position depend on the layout. LineMove should still follow the page-number item in every case.

@@ -12,48 +12,40 @@
        
     public void A57()
     {
+    // Header values that depend on the layout: the first one is for orientacja 2, the second one
+    // for any other value.
+    bool uklad2 = orientacja==2;
+    int xSystem = uklad2 ? 85 : 110;
+    int xTytul = uklad2 ? 85 : 125;
+    int xTytulDlugi = uklad2 ? 55 : 95;
+    // The longer title is the only item whose font size differs between the layouts.
+    int rozmiarDlugi = uklad2 ? 12 : 11;
+    int xNazwa1 = uklad2 ? 87 : 140;
+    int xNazwa2 = uklad2 ? 70 : 120;
+    int xFirma8 = uklad2 ? 160 : 240;
+    int xFirma7 = uklad2 ? 195 : 265;
+    int xStrona = uklad2 ? 175 : 260;
+
     Draw("STR",TFirma[0],"Arial", 10, 1, 0, 0, 0, 5,5,0);
     Draw("STR",TFirma[1],"Arial", 10, 1, 0, 0, 0, 5,9,0);
     Draw("STR",TFirma[2],"Arial", 10, 0, 0, 0, 0, 5,13,0);
     Draw("STR",TFirma[3],"Arial", 10, 0, 0, 0, 0, 5,17,0);
-    // The value 2 selects the smaller x offsets (for example, the title at 85 instead of 125); any
-    // other value falls to the second branch.
-    if(orientacja==2)
-    { 
-    Draw("STR","Zintegrowany System Zarządzania <eden>","Verdana", 7, 0, 207, 207, 207, 85,5,0);
+    Draw("STR","Zintegrowany System Zarządzania <eden>","Verdana", 7, 0, 207, 207, 207, xSystem,5,0);
     // Only an exact, case-sensitive match on REA gets the longer title, placed further left.
     if(idfirm == "REA")
         { 
-              Draw("STR","Synthetic account /Zestawienie obrotów i sald/ ","Verdana", 12, 1, 0, 0, 0, 55,10,0);
+              Draw("STR","Synthetic account /Zestawienie obrotów i sald/ ","Verdana", rozmiarDlugi, 1, 0, 0, 0, xTytulDlugi,10,0);
         }
         else
         {
-        Draw("STR","Zestawienie obrotów i sald ","Verdana", 11, 1, 0, 0, 0, 85,10,0);
+        Draw("STR","Zestawienie obrotów i sald ","Verdana", 11, 1, 0, 0, 0, xTytul,10,0);
         }     
         // Both names are drawn at y 16 at different x positions, whatever their contents.
-        Draw("STR",nazwa_rm1,"Verdana", 10, 1, 0, 0, 0, 87,16,0);
-       Draw("STR",nazwa_rm2,"Verdana", 10, 1, 0, 0, 0, 70,16,0);
-    Draw("STR",TFirma[8],"Verdana", 10, 0, 0, 0, 0, 160,5,0);
-    Draw("STR",TFirma[7],"Verdana", 10, 0, 0, 0, 0, 195,9,0);
-    Draw("NRS","Strona + | Strona +/ *","Verdana",10,0,0,0,0,175,16,0);
-    }
-    else
-    { 
-    Draw("STR","Zintegrowany System Zarządzania <eden>","Verdana", 7, 0, 207, 207, 207, 110,5,0);
-      if(idfirm == "REA")
-        { 
-              Draw("STR","Synthetic account /Zestawienie obrotów i sald/ ","Verdana", 11, 1, 0, 0, 0, 95,10,0);
-        }
-        else
-        {
-        Draw("STR","Zestawienie obrotów i sald ","Verdana", 11, 1, 0, 0, 0, 125,10,0);
-        }       
-       Draw("STR",nazwa_rm1,"Verdana", 10, 1, 0, 0, 0, 140,16,0);
-       Draw("STR",nazwa_rm2,"Verdana", 10, 1, 0, 0, 0, 120,16,0);
-    Draw("STR",TFirma[8],"Verdana", 10, 0, 0, 0, 0, 240,5,0);
-    Draw("STR",TFirma[7],"Verdana", 10, 0, 0, 0, 0, 265,9,0);
-    Draw("NRS","Strona + | Strona +/ *","Verdana",10,0,0,0,0,260,16,0);
-    }
+    Draw("STR",nazwa_rm1,"Verdana", 10, 1, 0, 0, 0, xNazwa1,16,0);
+    Draw("STR",nazwa_rm2,"Verdana", 10, 1, 0, 0, 0, xNazwa2,16,0);
+    Draw("STR",TFirma[8],"Verdana", 10, 0, 0, 0, 0, xFirma8,5,0);
+    Draw("STR",TFirma[7],"Verdana", 10, 0, 0, 0, 0, xFirma7,9,0);
+    Draw("NRS","Strona + | Strona +/ *","Verdana",10,0,0,0,0,xStrona,16,0);
     // Runs in both layouts, after every header item is drawn.
     LineMove(4,"p01");
     // DruSel is called only when selekcja is true, and after LineMove.
